The presence columns C20 and C22 only map to their codes when the text matches exactly. An entry with a stray leading or trailing space, including a full-width space, is silently coded 0 in C19 or C21, as if nothing had been entered. Padded entries should be recognised.

Right now C19 and C21 come from ConvertPresence, which gets the cell's ToString() and switches on the raw string. Only an exact "有" gives 1 and only an exact "無" gives 2. Everything else falls to the default 0, and that includes the empty text of a DBNull cell. The weak spot is that surrounding whitespace counts as part of the value. These cells are probably typed or pasted in by hand, so a trailing space or a full-width space from a Japanese input method can easily get in. Today "有 " gives 0, and so does "　無". The result looks exactly like a blank entry, and nothing flags it.

I will normalise inside ConvertPresence and not at the two call sites, so both columns get the same rule in one place. string.Trim() with no arguments removes every char for which char.IsWhiteSpace is true, and U+3000 is one of them. So full-width padding is handled without listing it. I will also pass the cell object itself rather than its ToString() result. Then the helper can check for DBNull or null explicitly and return 0. That code makes the empty-cell case plain instead of resting on DBNull's ToString() returning an empty string. The method is private and only these two lines call it, so changing its parameter to object breaks nothing elsewhere.

Behaviour stays the same for every input that matched before. "有" still gives 1, "無" still gives 2, DBNull still gives 0, and any other word still gives 0. Only padded forms of the two recognised words change. "有 " now gives 1 where it gave 0, and "　無" now gives 2 where it gave 0. I do not try to accept other spellings or numeric codes, because nothing here shows that such values occur. The comment on the helper has to describe the trimming and the explicit empty-cell check.

A test should pin these cases: "有" gives 1, "無" gives 2, "有 " gives 1, "　無" gives 2, DBNull gives 0, and an unrelated word such as "不明" gives 0. All of them should hold for both the C19 and the C21 mapping.

@@ -23,8 +23,8 @@
                     R.BeginEdit();
                     R["C3"] = Utility.GengoNo(R["C4"].ToString());
                     R["C9"] = Utility.GengoNo(R["C10"].ToString());
-                    R["C19"] = ConvertPresence(R["C20"].ToString());
-                    R["C21"] = ConvertPresence(R["C22"].ToString());
+                    R["C19"] = ConvertPresence(R["C20"]);
+                    R["C21"] = ConvertPresence(R["C22"]);
                     R["C16"] = (decimal)R["C8"] + (decimal)R["C14"];
                     // C18 is ten percent of C17 passed through Utility.RoundDown, e.g. C17 =
                     // 12,345 gives 1,234.5 before rounding.
@@ -54,11 +54,14 @@
             }
         }
 
-        private int ConvertPresence(string value)
+        private int ConvertPresence(object cell)
         {
-            // The first recognised string maps to 1 and the second to 2; anything else, including
-            // the empty text of a DBNull cell, maps to 0.
-            switch (value)
+            // An empty cell (DBNull or null) maps to 0 without reaching the comparison.
+            if (cell == null || cell == DBNull.Value) return 0;
+            // Surrounding whitespace, including the full-width space, is ignored so that a padded
+            // entry still matches. The first recognised string maps to 1 and the second to 2;
+            // anything else maps to 0.
+            switch (cell.ToString().Trim())
             {
                 case "有":
                     return 1;
